Looking up the installed version by upgrade code asks Windows Installer for every related product before it reads the first version, although the first readable version is the answer. Detection depends on this lookup, so the extra installer queries are wasted time on each check. The lookup should query no further than it needs to. The version it returns, and the related product list other callers receive, must stay the same.

GetInstalledProductVersionByUpgradeCode loops over GetRelatedProducts and returns at the first product whose VersionString parses. GetRelatedProducts, however, fills a whole List before it returns, calling MsiInterop.MsiEnumRelatedProducts until the result is no longer ERROR_SUCCESS. The early return therefore saves only version reads. Each enumeration call goes into Windows Installer and probably ends in registry reads, which cost far more than the managed code around them. Detection code in the package project calls this lookup with an upgrade code, probably once for each package it examines, so the surplus repeats.

Take an upgrade code with one installed product whose version is 2.1.0. Today the enumeration is called for index 0, which succeeds, and for index 1, which only reports the end; then the version is read and returned. With three related products it is four enumeration calls before the first version read. Once the codes are produced on demand, both cases need a single enumeration call, for index 0, followed by the same version read and the same 2.1.0. When nothing is installed, the one failing call at index 0 remains and the result is still null.

The shortest route would be to turn GetRelatedProducts itself into an iterator, since it already returns IEnumerable of string. I decide against that. Some callers keep the result in a variable, and they may go through it twice, which would repeat every query. An install or upgrade path may also remove products while it loops; with a live index the remaining products would shift down and one could be skipped. So the public method keeps handing out a finished list, and the on-demand enumeration is a private method, EnumerateRelatedProducts, from which that list is filled. Callers that take only the first code keep paying for the full list; that is the price of leaving the public behaviour alone.

The version lookup is safe to run on demand, because it only reads a property between two enumeration steps and changes nothing that is installed. If the first product gives an empty or unparsable version, the loop moves on and asks for index 1, so the order and the chosen product are as before. The shared StringBuilder is no hazard either: each code is copied out with ToString before the next call overwrites the buffer. A null or blank upgrade code still ends before any installer call, giving an empty list from the public method and null from the lookup. Because the List constructor consumes the iterator at once, a failure inside the interop call still surfaces within GetRelatedProducts and not later in the caller's loop.

A test should pin that a blank upgrade code gives an empty list and a null version, that an unknown code does the same, and that the list can be enumerated twice with equal contents. On a machine with a known product, the upgrade code with and without braces should give the same version. Counting the installer calls would need a replaceable interop layer, which I do not want to introduce for this.

@@ -39,17 +39,26 @@
         /// </summary>
         public static IEnumerable<string> GetRelatedProducts(string upgradeCode)
         {
-            var products = new List<string>();
-            if (string.IsNullOrWhiteSpace(upgradeCode)) return products;
+            // Hand out a finished list: callers may go through it more than once, or change the
+            // installed products while they do.
+            return new List<string>(EnumerateRelatedProducts(upgradeCode));
+        }
+
+        /// <summary>
+        /// Gives the same product codes as <see cref="GetRelatedProducts"/>, but asks Windows
+        /// Installer for each one only when the caller gets to it. Only for loops that may stop
+        /// early and do not change the installed products.
+        /// </summary>
+        private static IEnumerable<string> EnumerateRelatedProducts(string upgradeCode)
+        {
+            if (string.IsNullOrWhiteSpace(upgradeCode)) yield break;
 
             string code = "{" + upgradeCode.Trim().TrimStart('{').TrimEnd('}') + "}";
             var buffer = new StringBuilder(39);
             for (int index = 0; MsiInterop.MsiEnumRelatedProducts(code, 0, index, buffer) == ERROR_SUCCESS; index++)
             {
-                products.Add(buffer.ToString());
+                yield return buffer.ToString();
             }
-
-            return products;
         }
 
         /// <summary>
@@ -73,7 +82,8 @@
         /// </summary>
         public static Version GetInstalledProductVersionByUpgradeCode(string upgradeCode)
         {
-            foreach (var productCode in GetRelatedProducts(upgradeCode))
+            // The first readable version is the answer, so do not query the products after it.
+            foreach (var productCode in EnumerateRelatedProducts(upgradeCode))
             {
                 if (Version.TryParse(GetProductInfo(productCode, "VersionString"), out Version version))
                 {
